The audio waterfall gets very coarse when the incoming sample rate is high compared with the frequency span on screen. At 250000 Hz with 2048 bins and a 6000 Hz wide panel, only 98 bins cover the whole picture, and most samples arriving in each tick are thrown away. Make the frequency detail follow the span being shown, so a narrow span at a high rate is drawn finely. Signals outside the span must not fold into it, a steady tone must keep roughly its present level, very narrow spans must not smear over time, and changes to the span must take effect while playing.

The thread always reduces the rate by the same amount. It adds each pair of neighbouring samples, which turns `_fftBins` real samples into `_fftBins / 2` transform inputs, and the timer then assumes that the bins span half the sample rate. That reduction has no connection to the panel's `SpectrumWidth`. The detail on screen is therefore decided by the incoming rate, while the user only ever looks at the bottom slice of the spectrum.

Take 2048 bins, a 40 ms tick, 250000 Hz and a width of 6000 Hz. The present framing gives 10000 new samples per tick, of which 2048 go into the frame and 7952 are passed to `Advance` and lost. After the pair sum the rate is 125000 Hz, so bins sit about 61 Hz apart. In the timer the zoom factor is 0.048 and `realBins` comes out as 98. The panel has to stretch 98 values across its width while nearly four fifths of the signal goes unused.

The obvious lever is a larger transform, but that is the wrong one. It would compute a great many bins above the shown span only to drop them, and the resolution would still depend on the incoming rate. Reducing the rate further before the same transform spends the existing bins on the part that is displayed, and it uses the samples that are skipped today. The transform size, the window and the call to `SpectrumPower` can all stay as they are.

I pick the reduction so that the reduced rate is at least four times the shown width, which leaves the span in the lower half of the usable range. At 250000 Hz and 6000 Hz that means 250000 / 24000, truncated to 10. The reduced rate is 25000 Hz, bins are about 12 Hz apart, and `realBins` becomes 491 instead of 98. The input for one frame is 10350 samples, so 10000 new ones arrive per tick, 350 are kept from the previous frame and none are skipped.

Simply adding groups of ten in place of pairs is tempting, since it generalises the current loop with hardly any new code. It is too weak a filter here. The signal is the FM multiplex, which normally carries a pilot at 19 kHz, and at a reduced rate of 25000 Hz that pilot folds to 6000 Hz, right at the edge of the panel. A plain sum of ten lowers it by only about 11 dB. The present pair sum does not fold it at that rate at all, so I would be trading coarse detail for false lines.

So each reduced sample comes from a windowed sinc filter, twelve taps for every step of reduction, with its cutoff at half the reduced rate. With a Blackman window the transition runs from roughly a quarter to three quarters of the reduced rate. The shown span lies below it, and anything that could fold into the span lies above it. The cost is modest: at a reduction of 10 it is 1024 outputs times 120 taps per spectrum, and it is paid only when the previous spectrum has been rendered.

Level matters because users have presumably tuned contrast and range to the current picture. A pair sum has a gain of two for low frequencies, so I scale the taps to add up to two whatever the reduction is. A steady low tone keeps its level. At 48000 Hz the pair sum loses about 0.7 dB at 6000 Hz, which the new filter does not, so the top of the span rises by less than a decibel there. Where the reduction grows, the noise between tones drops, which is the natural effect of finer bins.

At 48000 Hz with a 6000 Hz width, the rule gives 48000 / 24000 = 2, the same reduction as now, and `realBins` is 512 under both versions. The input grows from 2048 to 2070 samples to cover the filter's tail, so 150 samples are carried over instead of 128. I never go below 2. A width of 90000 Hz at 250000 Hz therefore still draws all 1024 available bins, as it does today; changing how overly wide spans are treated is a separate question.

Narrow spans need an upper limit too. A width of 1500 Hz at 250000 Hz would ask for 41, and still narrower ones for far more, until one frame covers a second of signal and the waterfall smears in time. I limit the 1024 reduced samples to four ticks, or 160 ms, which gives 39 in this case. `realBins` is then 479, where the present lines give 24. The same limit means that a large bin count at a moderate rate falls back to 2.

The reduction has to be reconsidered on every pass, since the loop already picks up rate changes that way and the width can move while the radio plays. When it changes, the input buffer has a different length and its old content no longer lines up with the new frame. I allocate a new buffer on the thread itself, so no other thread touches it, and read that one frame in full instead of sliding history. With a reduction of 39 that first read is 40365 samples, about 161 ms, which is a short pause and not a wrong picture.

The timer needs the reduction that the spectrum was built with, and that is not always the current one: the thread may move to a new value before the tick has drawn the old result. I store it next to the spectrum while `_fftSpectrumAvailable` is false, and the tick reads it only when that flag is true. This follows the handoff the two sides already use. If the width alone changes in between, `realBins` is computed from the new width and stays capped at half the bins.

The pacing can keep its formula. `_maxIQSamples` is derived from the new samples per tick, so it remains 7200 at 48000 Hz and 37500 at 250000 Hz. Skipping also remains for spans where even a full frame is shorter than one tick: 12000 Hz at 250000 Hz gives a reduction of 5 and an input of 5175 samples, leaving 4825 to discard. That is still better than the 7952 lost today.

Since the input length also depends on `_fftBins`, I compare both the reduction and the length before deciding that nothing has changed. The comment on `FFTBinsChanged` says that all buffers keep their constructor size, which stops being true for the input, so it needs correcting along with the descriptions of the pair sum. The settings panel and the plugin only use the visibility, contrast, offset, range and position members and `Stop`, and none of those change.

A test should pin down the choice of reduction for the cases above: 2 for 48000 and 6000, 10 for 250000 and 6000, 39 for 250000 and 1500, and 2 for 250000 and 90000. A 1000 Hz tone should peak at the matching bin for each reduction and at nearly the same level. A 19000 Hz tone at 250000 Hz should leave nothing noticeable near 6000 Hz. Changing the filter bandwidth during playback should give a correct axis on the next rendered line.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling spectrum of the FM multiplex signal in a waterfall control placed on the
  * host's main form. The host's stream hook pushes real samples into a blocking fifo through
- * Process. A background thread reads frames from that fifo, sums adjacent sample pairs, windows
+ * Process. A background thread reads frames from that fifo, low-pass filters and decimates them
+ * by a factor chosen from the sample rate and the shown span, windows
  * and transforms them, and leaves a power spectrum in a shared buffer. A 40 ms UI timer renders
  * that spectrum, clears a flag so the thread may build the next one, and signals the event the
  * thread waits on when the fifo backlog is small. Radio start and stop notifications and the
@@ -39,10 +40,33 @@
         private int _maxIQSamples;
         private int _fftSamplesPerFrame;
         /// <summary>
-        /// Sample rate divided by the rate that replaces _fftBins samples every tick. Below 1,
+        /// Sample rate divided by the rate that replaces _inputLength samples every tick. Below 1,
         /// consecutive frames overlap; above 1, surplus samples are skipped.
         /// </summary>
         private double _fftOverlapRatio;
+
+        /// <summary>
+        /// Limits for the decimation: it never drops below MinDecimation, and the samples of one
+        /// transform never cover more than MaxFrameTicks timer periods unless that minimum does.
+        /// </summary>
+        private const int MinDecimation = 2;
+        private const int MaxFrameTicks = 4;
+        /// <summary>
+        /// Length of the decimation filter in decimated samples.
+        /// </summary>
+        private const int TapsPerOutput = 12;
+
+        /// <summary>
+        /// Used by the FFT thread only; UpdateDecimation keeps the three in step with the input
+        /// buffer.
+        /// </summary>
+        private int _decimation;
+        private int _inputLength;
+        private float[] _decimationKernel;
+        /// <summary>
+        /// Decimation behind the contents of _fftSpectrum; handed over with _fftSpectrumAvailable.
+        /// </summary>
+        private int _spectrumDecimation;
         private int _fftBins;
         /// <summary>
         /// Handoff flag: the FFT thread fills _fftSpectrum only while it is false and then sets it,
@@ -56,8 +80,8 @@
         private bool _fftBufferIsWaiting;
 
         /// <summary>
-        /// These are unmanaged buffers, sized from _fftBins once in InitFFTBuffers and reached
-        /// through the matching raw pointers.
+        /// These are unmanaged buffers reached through the matching raw pointers. The input buffer
+        /// is sized by UpdateDecimation; the others are sized from _fftBins once in InitFFTBuffers.
         /// </summary>
         private UnsafeBuffer _inputBuffer;
         private unsafe float* _inputPtr;
@@ -233,7 +257,8 @@
         #region FFT
 
         /// <summary>
-        /// Changes _fftBins only; the buffers and window keep the size set in the constructor.
+        /// Changes _fftBins only; the input buffer follows on the next frame, while the other
+        /// buffers and the window keep the size set in the constructor.
         /// </summary>
         public int FFTBinsChanged
         {
@@ -334,42 +359,50 @@
 
         private unsafe void ProcessFFT(object parameter)
         {
-            // Each pass recomputes the framing from the current sample rate and bin count, so a
-            // rate change takes effect on the next frame.
+            // Each pass recomputes the framing from the current sample rate, bin count and shown
+            // span, so a change of any of them takes effect on the next frame.
             while (_control.IsPlaying && _fftThreadRunning)
             {
-                // Example: 2048 bins at 40 ms give 51200 per second. At 48000 Hz the ratio is
-                // 0.9375, giving 1920 new samples per frame, none skipped, and _maxIQSamples =
-                // 1920 / 40 * 100 * 1.5 = 7200.
-                var fftTimerFrequency = (double)_fftBins / (_fftTimer.Interval * 0.001);
+                var refill = UpdateDecimation();
+
+                // Example: 2048 bins and a 6000 Hz span at 48000 Hz give a decimation of 2 and an
+                // input of 2070 samples. A tick brings 1920 new ones, none are skipped, and
+                // _maxIQSamples = 1920 / 40 * 100 * 1.5 = 7200.
+                var fftTimerFrequency = (double)_inputLength / (_fftTimer.Interval * 0.001);
                 _fftOverlapRatio = _sampleRate / fftTimerFrequency;
-                var newSamples = (int)(_fftBins * _fftOverlapRatio);
-                _fftSamplesPerFrame = Math.Min(newSamples, _fftBins);
+                var newSamples = (int)(_inputLength * _fftOverlapRatio);
+                _fftSamplesPerFrame = Math.Min(newSamples, _inputLength);
                 var samplesToSkip = newSamples - _fftSamplesPerFrame;
                 _maxIQSamples = (int)((double)newSamples / _fftTimer.Interval * 100 * 1.5);
 
-                // Slides the newest _fftBins - _fftSamplesPerFrame samples to the front so they
-                // overlap with the next frame; with 1920 new samples out of 2048, 128 are kept.
-                if (_fftSamplesPerFrame < _fftBins)
+                // A fresh input buffer has no history to overlap with, so it is read in full.
+                if (refill)
+                {
+                    _fftSamplesPerFrame = _inputLength;
+                }
+
+                // Slides the newest _inputLength - _fftSamplesPerFrame samples to the front so they
+                // overlap with the next frame; with 1920 new samples out of 2070, 150 are kept.
+                if (_fftSamplesPerFrame < _inputLength)
                 {
                     Utils.Memcpy(
                         _inputPtr,
                         _inputPtr + _fftSamplesPerFrame,
-                        (_fftBins - _fftSamplesPerFrame) * sizeof(float));
+                        (_inputLength - _fftSamplesPerFrame) * sizeof(float));
                 }
 
                 var leftOver = _fftSamplesPerFrame;
                 var count = 0;
                 // Read can return fewer samples than asked, so the loop keeps filling the buffer's
-                // tail from index _fftBins - leftOver until the frame is complete or playback
+                // tail from index _inputLength - leftOver until the frame is complete or playback
                 // stops.
                 while (_control.IsPlaying && count < leftOver && _fftThreadRunning)
                 {
                     var fill = leftOver - count;
-                    count += _floatStream.Read(_inputPtr, (_fftBins - leftOver) + count, fill);
-                }
-                // When the sample rate exceeds _fftBins per tick, this discards the excess; at
-                // 96000 Hz, 3840 new samples leave 1792 skipped.
+                    count += _floatStream.Read(_inputPtr, (_inputLength - leftOver) + count, fill);
+                }
+                // When a tick brings more than _inputLength samples, this discards the excess; a
+                // 12000 Hz span at 250000 Hz uses 5175 of 10000 new samples and skips 4825.
                 _floatStream.Advance(samplesToSkip);
 
                 // A new spectrum is built only after the timer has rendered the last one; frames
@@ -381,11 +414,19 @@
                     var spectrumOffset = (float)(10 * Math.Log10((double)_fftBins / 2));
                     var spectrumRange = 24f - spectrumOffset + 55f;
 
-                    // Adding adjacent samples turns _fftBins real samples into _fftBins / 2
-                    // inputs, and the upper half is zero-padded to the full transform size.
+                    // Filtering at every _decimation-th sample turns _inputLength real samples into
+                    // _fftBins / 2 inputs, and the upper half is zero-padded to the full transform
+                    // size.
+                    _spectrumDecimation = _decimation;
                     for (var i = 0; i < _fftBins / 2; i++)
                     {
-                        _fftPtr[i] = _inputPtr[i * 2] + _inputPtr[(i * 2) + 1];
+                        var block = _inputPtr + i * _decimation;
+                        var sample = 0.0f;
+                        for (var k = 0; k < _decimationKernel.Length; k++)
+                        {
+                            sample += block[k] * _decimationKernel[k];
+                        }
+                        _fftPtr[i] = sample;
                     }
 
                     for (var i = _fftBins / 2; i < _fftBins; i++)
@@ -433,14 +474,14 @@
         {
             if (_control.IsPlaying)
             {
-                // The pair sums halve the rate, so the bins span half the sample rate.
-                var zoomFactor = _Waterfall.SpectrumWidth / (_sampleRate / 2);
-                // Rendering covers only the bins up to the panel's width, capped at half the bins.
-                // Example: width 6000 Hz at 48000 Hz over 2048 bins gives 512.
-                var realBins = Math.Min(_fftBins / 2, (int)(_fftBins * zoomFactor));
-
                 if (_fftSpectrumAvailable)
                 {
+                    // The bins span the decimated rate this spectrum was built with.
+                    var zoomFactor = _Waterfall.SpectrumWidth / (_sampleRate / _spectrumDecimation);
+                    // Rendering covers only the bins up to the panel's width, capped at half the
+                    // bins. Example: width 6000 Hz at 250000 Hz, decimated by 10, gives 491 of 2048.
+                    var realBins = Math.Min(_fftBins / 2, (int)(_fftBins * zoomFactor));
+
                     _Waterfall.Render(_fftSpectrumPtr, realBins);
                     _fftSpectrumAvailable = false;
                 }
@@ -453,16 +494,63 @@
             }
         }
 
+        /// <summary>
+        /// Matches the decimation to the sample rate and the shown span. Returns true when the
+        /// input buffer was replaced and has to be filled from scratch.
+        /// </summary>
+        private unsafe bool UpdateDecimation()
+        {
+            // A decimated rate of at least four times the span keeps the filter's transition band,
+            // and whatever folds around it, outside the shown part.
+            var spectrumWidth = _Waterfall.SpectrumWidth;
+            var spanLimit = spectrumWidth > 0 ? _sampleRate / (4.0 * spectrumWidth) : MinDecimation;
+            var timeLimit = _sampleRate * _fftTimer.Interval * 0.001 * MaxFrameTicks / (_fftBins / 2);
+            var decimation = Math.Max(MinDecimation, (int)Math.Min(spanLimit, timeLimit));
+            var inputLength = (_fftBins / 2 + TapsPerOutput - 1) * decimation;
+
+            if (decimation == _decimation && inputLength == _inputLength)
+            {
+                return false;
+            }
+
+            _decimation = decimation;
+            _inputLength = inputLength;
+            _inputBuffer = UnsafeBuffer.Create(_inputLength, sizeof(float));
+            _inputPtr = (float*)_inputBuffer;
+            BuildDecimationKernel();
+            return true;
+        }
+
+        private void BuildDecimationKernel()
+        {
+            // Windowed sinc with its cutoff at half the decimated rate. The length is even, so the
+            // centre falls between two taps and x is never zero.
+            var length = TapsPerOutput * _decimation;
+            float[] kernel = FilterBuilder.MakeWindow(WindowType.Blackman, length);
+            var sum = 0.0;
+            for (var i = 0; i < length; i++)
+            {
+                var x = Math.PI * (i - (length - 1) / 2.0) / _decimation;
+                kernel[i] = (float)(kernel[i] * Math.Sin(x) / x);
+                sum += kernel[i];
+            }
+
+            // A gain of 2 at any decimation keeps the displayed level of a tone constant.
+            for (var i = 0; i < length; i++)
+            {
+                kernel[i] = (float)(kernel[i] * 2.0 / sum);
+            }
+            _decimationKernel = kernel;
+        }
+
         private unsafe void InitFFTBuffers()
         {
-            _inputBuffer = UnsafeBuffer.Create(_fftBins, sizeof(float));
             _fftBuffer = UnsafeBuffer.Create(_fftBins, sizeof(Complex));
             _fftWindow = UnsafeBuffer.Create(_fftBins, sizeof(float));
             _fftSpectrum = UnsafeBuffer.Create(_fftBins, sizeof(float));
             _scaledFFTSpectrum = UnsafeBuffer.Create(_fftBins, sizeof(byte));
 
 
-            _inputPtr = (float*)_inputBuffer;
             _fftPtr = (Complex*)_fftBuffer;
             _fftWindowPtr = (float*)_fftWindow;
             _fftSpectrumPtr = (float*)_fftSpectrum;
